The grant converter writes its JSON by reflecting over the public properties of the concrete grant. That ignores everything in the serializer options except the converters. A naming policy, JsonIgnore or JsonPropertyName on a model, and the ignore conditions all shape what Read expects, but none of them shape what Write emits. As a result, a grant written under non-default options can fail to round-trip. Indexers and write-only properties also make Write throw reflection exceptions. Write should produce exactly what the serializer would for the concrete subtype, with the discriminator in front.

Write resolves the short discriminator name from the runtime subtype and opens an object. It writes "$type", then walks value.GetType().GetProperties(). For each property it writes prop.Name and serializes the value under prop.PropertyType. Read does the opposite with no reflection of its own. It buffers the value into a JsonDocument, finds "$type", and hands the raw text to JsonSerializer.Deserialize with the concrete type and the same options. The two directions therefore follow different rules: Read follows the serializer's contract for the subtype, and Write follows plain reflection. They agree only while the options and the models add nothing beyond defaults.

Under default options the two coincide. With a camel-case PropertyNamingPolicy they do not. Take a subtype with a property named, for the sake of example, CreationTime. Write emits {"$type":"SamlSloPersistedGrant","CreationTime":...}. Read, matching case-sensitively by default, looks for "creationTime", finds nothing and leaves the property at its default. The same split happens for a property marked JsonIgnore, which Write emits anyway, and for JsonPropertyName, whose name Write never uses. It also happens for DefaultIgnoreCondition, which Write cannot honour because it always writes every value. The reflection loop has two more hazards. An indexer makes prop.GetValue throw TargetParameterCountException, and a property without a getter makes it throw ArgumentException. The serializer skips both.

The walk the code already suggests would be to keep the reflection loop and teach it the options. That would mean applying the naming policy to prop.Name, checking for the ignore attribute and the rename attribute, honouring the ignore conditions and filtering indexers. That duplicates a growing part of the serializer's contract by hand, and it would drift again the first time the options or the models use something the loop does not mimic. The Read comment already relies on one fact: deserializing the concrete subtype does not re-enter this converter, because JsonConverter<T> handles only T by default. So the cleaner route is to let the serializer write the concrete subtype itself, under the same options Read uses, and copy its properties in after the discriminator.

I serialize with JsonSerializer.SerializeToUtf8Bytes(value, value.GetType(), options) and parse the bytes with JsonDocument.Parse. I then replay each property of the root object through JsonProperty.WriteTo onto the caller's writer. This uses only APIs that have existed since the first System.Text.Json release, so the file makes no new demand on the target framework. Because the body is built before WriteStartObject, a subtype the serializer rejects fails before anything reaches the writer. The old loop could fail halfway through an object.

The helper guards two cases that cannot arise with the reflection loop. The first is that a converter registered for a subtype could make it serialize to something other than an object. The "$type" key then has nowhere to go, so the helper throws JsonException. The second is that a subtype's own contract could already produce a "$type" property. Copying it would leave two "$type" keys in one object, and which one Read's TryGetProperty sees should not be left to chance, so that also throws JsonException. Neither should happen with the three subtypes the switch accepts. The switch itself and its message for unsupported subtypes stay as they are. The helper disposes the document on both failure paths, and Write disposes it through using on the success path.

Under default options, and for models without serializer attributes, the output should not change. Both approaches emit public readable properties. Both write nulls by default. Both serialize a property under its declared type, with object falling back to the runtime type in each case. Property order may follow the serializer's own ordering rather than GetProperties, but Read buffers the whole value and does not care where anything sits. Under non-default options or attributed models the output does change, and that is the point. Data written before the change stays readable wherever it was readable before. A JsonIgnore'd property that used to be written was already dropped on read. A PascalCase name under a camel-case policy was already unmatched unless PropertyNameCaseInsensitive is set.

The store passes an options object that carries this converter. Serializing the concrete subtype under those options therefore still uses the converter for any nested property declared as SamlPersistedGrant, just as the old per-property call did. The Map comment saying Write produces only the short forms stays true. The header comment describing Write as emitting "every public property" becomes false and has to describe the new behaviour.

A test should round-trip each of the three subtypes under default options and compare the JSON with what the reflection version produced, to pin down that nothing moves for existing callers. It should round-trip again under a camel-case naming policy and assert that every property survives. A model property carrying JsonIgnore should be absent from the output. A test subtype whose contract emits "$type" should make Write throw JsonException without writing a partial object.

For a caller the visible differences are these. Output follows the options and attributes. Indexers and write-only properties no longer make Write throw. The two new JsonException cases appear only for subtypes that misbehave in the ways above.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the abstract persisted grant type as JSON with a "$type" discriminator: Write
- * emits the short subtype name followed by every public property, and Read looks the discriminator
- * up and deserializes the whole object as the matching concrete type.
+ * emits the short subtype name followed by the properties the serializer produces for the concrete
+ * subtype under the given options, and Read looks the discriminator up and deserializes the whole
+ * object as the matching concrete type under those same options.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +67,54 @@
                 _ => throw new JsonException($"Unsupported SamlPersistedGrant subtype '{value.GetType()}'."),
             };
 
+            // The body is produced before anything is written, so a subtype that cannot be
+            // serialized leaves the writer untouched.
+            using var body = SerializeConcrete(value, options);
+
             writer.WriteStartObject();
 
             writer.WriteString(TypeProperty, typeName);
 
-            // Each public instance property is serialized with its declared type, so a
-            // SamlSloPersistedGrant comes out as {"$type":"SamlSloPersistedGrant", followed by its
-            // properties in reflection order.
-            foreach (var prop in value.GetType().GetProperties())
+            // The properties come from the serializer's own contract for the concrete subtype, the
+            // same contract Read deserializes with, so naming policy, ignore conditions and property
+            // attributes shape the output as they shape the input. A SamlSloPersistedGrant comes out
+            // as {"$type":"SamlSloPersistedGrant", followed by what the serializer writes for it.
+            foreach (var property in body.RootElement.EnumerateObject())
             {
-                var propValue = prop.GetValue(value);
-                writer.WritePropertyName(prop.Name);
-                JsonSerializer.Serialize(writer, propValue, prop.PropertyType, options);
+                property.WriteTo(writer);
             }
 
             writer.WriteEndObject();
         }
+
+        /// <summary>
+        /// Serializes the grant as its runtime type and parses the result, so Write can copy the
+        /// properties after the discriminator. Serializing as the concrete subtype does not re-enter
+        /// this converter, because a JsonConverter&lt;T&gt; by default handles only T itself.
+        /// </summary>
+        private static JsonDocument SerializeConcrete(SamlPersistedGrant value, JsonSerializerOptions options)
+        {
+            var bytes = JsonSerializer.SerializeToUtf8Bytes(value, value.GetType(), options);
+            var body = JsonDocument.Parse(bytes);
+
+            string problem = null;
+
+            if (body.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                problem = "did not serialize to a JSON object";
+            }
+            else if (body.RootElement.TryGetProperty(TypeProperty, out _))
+            {
+                problem = $"already writes a '{TypeProperty}' property";
+            }
+
+            if (problem != null)
+            {
+                body.Dispose();
+                throw new JsonException($"SamlPersistedGrant subtype '{value.GetType()}' {problem}.");
+            }
+
+            return body;
+        }
     }
 }
